The game component loads every compiled asset under the content root when it starts, and a game has no say in this. Startup time and memory grow with the whole content tree, even when the first screen needs only fonts and a menu.

Let a game name the folders it wants at startup, and load any other folder later while it runs. Folder names should be as forgiving about case and slashes as asset paths are, and a folder holding no compiled assets should raise an error. A component created with just the game must behave as today.

Today the component's LoadContent has one line of its own before the base call: it runs LoadAllContentDirectory on the game's ContentManager. That method builds the white Pixel texture and then lists every .xnb below the root directory with SearchOption.AllDirectories. The constructor takes only the game, so the component has no way to express a wish for less.

The cost follows from that. If the content root holds Fonts, Menu and a dozen level folders, all of them are read before the first frame, and the asset dictionary keeps a reference to each. Nothing is broken for a small game, but the price rises with every asset somebody adds, including those that a given session never reaches.

Two things are needed together. A choice at startup alone would leave the other folders unreachable, because Get finds only what is already loaded. Loading on request alone would save nothing, because everything is in memory by then. So the component accepts folder names, and a public LoadFolder brings in one more folder when the game wants it.

I considered having Get load a missing asset on first use. That changes what Get is: a lookup that fails at once for an unknown path would become a disk read in the middle of a frame, and a mistyped path would fail in another way. Explicit folder loading keeps the moment of the cost in the game's hands, and Get still answers only from what is loaded.

The existing constructor has to keep its meaning. It passes null on to a new constructor, and null means the whole root, so LoadContent takes the same LoadAllContentDirectory call as before. The new constructor takes a params array, so a game writes the names straight after the game argument. With no names given, C# prefers the overload without params, so new Data.XnaInstance(game), which the host tests use, still resolves to the old one. An explicitly empty array is different from null: it loads no folders at all, which suits a game that wants to load everything itself later.

Pixel needs care. It is built inside LoadAllContentDirectory and does not come from a file, so a startup that skips that method would leave Data.Pixel null. The host tests read Data.Pixel.Width and expect 1, and a game that names its folders has the same right to the texture. I move the two statements into a small private method that both startup routes call. LoadAllContentDirectory still creates the texture first, exactly as it does now.

For matching folder names, the obvious route is to hand the folder to Directory.GetFiles. On a case-sensitive file system that would make "fonts" fail for a directory called Fonts, while Get accepts "fonts/default" for an asset in it. Two spelling rules in one class would be a trap. Instead I list the root as LoadAllContentDirectory does and compare in the normalized form that Get uses, lowercase with backslashes. That conversion moves out of Get into a shared helper, and the path Get looks up is unchanged.

Take a root of "Content" and the file "Content/Fonts/default.xnb". At present the file is loaded at startup whatever the game needs. With the new code, asking for "fonts" gives the prefix "content\fonts\", the file normalizes to "content\fonts\default.xnb", and it matches. A file such as "Content/Levels/one.xnb" normalizes to "content\levels\one.xnb", does not match, and stays on disk until its folder is asked for.

The closing backslash matters. Without it, asking for "Font" would also pull in everything under Fonts. With it the prefix is "content\font\" and the file above is rejected. Any trailing slash in the request is trimmed before the backslash goes on, so "Fonts/" and "Fonts" mean the same. The comparison is ordinal, since these are path strings and not text for a reader.

Assets lying directly in the content root belong to no folder, so a startup limited to "Fonts" leaves them out. Rather than load them silently I let the empty string name the root. Path.Combine of "Content" and "" is just "Content", the prefix becomes "content\", and every compiled asset below matches. It needs no special branch, though it does mean there is no way to pick only the loose files. That seems acceptable for a first version, and the comment on the constructor says what happens.

A folder that matches nothing throws an exception, worded after the messages the class already uses. Returning quietly would push the failure to a later Get, which would complain about an asset path when the real mistake was a folder name. At startup this means a misspelled folder stops the game in LoadContent, where the cause is plain. LoadFolder also checks that the component exists, with the same test and message as Get, because it relies on the Content that the component's constructor sets.

Overlapping requests are harmless. Asking for "Fonts" and then "Fonts/Big" sends some files through LoadFilesFromArray twice, but ContentManager keeps what it has loaded by name and hands back the same object. LoadFolder does list the whole tree on each call, which costs directory reads but opens only the matching assets, and games probably call it on screen changes, not every frame. The one timing limit is that textures need a graphics device, so LoadFolder belongs in or after LoadContent.

Tests should pin down a few things. With only the game passed, an asset from every folder is available and Pixel is 1 wide, as before. With "fonts" named, Get serves the asset in Fonts, throws for one in another folder, and Pixel still exists; after LoadFolder on that other folder the same Get succeeds. A neighbour such as "Font" must throw while only Fonts exists, and an empty string must load the lot. The opening comment of the file also has to change, since it says each compiled asset is loaded, which is now only the default.

@@ -1,9 +1,10 @@
 /*
- * Loads each compiled asset under the content root once and serves it by path. When constructed,
+ * Loads compiled assets from under the content root and serves them by path. When constructed,
  * the nested game component stores itself and the game's ContentManager in static fields. Its
- * LoadContent then builds a 1x1 white Pixel texture and fills LoadedAssets with each .xnb, keyed
- * by lowercase relative path with backslashes and no extension. Get must run after that component
- * exists, and finds only assets already loaded.
+ * LoadContent then builds a 1x1 white Pixel texture and fills LoadedAssets with each .xnb, or only
+ * with those in the folders named to the constructor, keyed by lowercase relative path with
+ * backslashes and no extension. LoadFolder adds another folder later. Get and LoadFolder must run
+ * after that component exists, and Get finds only assets already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,38 @@
 	{
 		public class XnaInstance : DrawableGameComponent
 		{
+			// Folders to load at startup, or null for the whole content root.
+			private readonly string[] startupFolders;
+
 			public XnaInstance(Game game)
+				: this(game, null)
+			{
+			}
+
+			// Loads only the named folders at startup, subfolders included. Assets directly in the
+			// content root belong to no folder and are left out, unless "" names the root itself.
+			public XnaInstance(Game game, params string[] startupFolders)
 				: base(game)
 			{
+				this.startupFolders = startupFolders;
 				instance = this;
 				Content = this.Game.Content;
 			}
 
 			protected override void LoadContent()
 			{
-				LoadAllContentDirectory(Content);
+				if (startupFolders == null)
+				{
+					LoadAllContentDirectory(Content);
+				}
+				else
+				{
+					// Pixel comes from no file, so loading folders does not create it.
+					CreatePixel();
+
+					foreach (var folder in startupFolders)
+						LoadFolder(folder);
+				}
 
 				base.LoadContent();
 			}
@@ -53,6 +76,18 @@
             private set {pixel = value; }
         }
 
+		private static void CreatePixel()
+		{
+			Pixel = new Texture2D(instance.Game.GraphicsDevice, 1, 1);
+			Pixel.SetData(new Color[1] { Color.White });
+		}
+
+		// Normalizes a path to the stored key form, e.g. "Fonts/Default" becomes "fonts\default".
+		private static string ToKey(string path)
+		{
+			return path.ToLower().Replace('/', '\\');
+		}
+
 		public static T Get<T>(string path) where T : class
 		{
             if (Data.instance == null)
@@ -60,9 +95,7 @@
                 throw new Exception("No Xen Instance has been created yet.");
             }
 
-			// Normalizes the path to the stored key form, e.g. "Fonts/Default" becomes
-			// "fonts\default".
-			path = path.ToLower().Replace('/', '\\');
+			path = ToKey(path);
 			Object resource;
 
 			if (LoadedAssets.TryGetValue(path, out resource))
@@ -82,8 +115,7 @@
 
 		public static void LoadAllContentDirectory(ContentManager content)
 		{
-			Pixel = new Texture2D(instance.Game.GraphicsDevice, 1, 1);
-			Pixel.SetData(new Color[1] { Color.White });
+			CreatePixel();
 
 			// Only compiled assets: the content folder also holds data files read straight from disk.
 			var files = Directory.GetFiles(content.RootDirectory, "*.xnb", SearchOption.AllDirectories);
@@ -91,6 +123,29 @@
 			LoadFilesFromArray(files, content);
 
 
+		}
+
+		// Loads the compiled assets of one folder under the content root, subfolders included. As
+		// in Get, case and the kind of slash do not matter. "" names the content root itself.
+		public static void LoadFolder(string folder)
+		{
+			if (Data.instance == null)
+			{
+				throw new Exception("No Xen Instance has been created yet.");
+			}
+
+			// Compared in key form, since folder names on disk may be case-sensitive. The closing
+			// backslash keeps "Font" from matching "Fonts".
+			var prefix = ToKey(Path.Combine(Content.RootDirectory, folder)).TrimEnd('\\') + "\\";
+			var files = Directory.GetFiles(Content.RootDirectory, "*.xnb", SearchOption.AllDirectories);
+			files = Array.FindAll(files, file => ToKey(file).StartsWith(prefix, StringComparison.Ordinal));
+
+			if (files.Length == 0)
+			{
+				throw new Exception("Unknown asset folder " + folder);
+			}
+
+			LoadFilesFromArray(files, Content);
 		}
 
 		public static void LoadFilesFromArray(string[] files, ContentManager content)
